After an update has been downloaded, it is lost far too easily. If the user cancels the save dialog, the application still quits and the downloaded setup is deleted. If copying the file fails, for example into a read-only folder, the exception goes unhandled. "Nie" throws the download away without asking. Closing the dialog with its title-bar button while the tray icon is hidden leaves the process running with no way back to it.

Leaving the prompts should be deliberate. A failed or cancelled save should return to the prompt with a clear message. A successful save should be confirmed. Giving up a downloaded update should need confirmation.

Three places save the downloaded setup: the "Tak" button of the non-administrator prompt, the "Zapisz..." button of the administrator prompt, and the "Tak" button of the installer-error prompt. Each runs the same three steps: Hide, SaveFileAs, then OnCancelUpdate. SaveFileAs shows a SaveFileDialog and calls File.Copy only when the dialog returns OK. Because OnCancelUpdate runs whatever happened, a cancelled dialog ends the application just like a successful save. After the loop ends, Program deletes the folder containing SetupPathInTempDir, so the download is gone. The user has to download it again only because they pressed Cancel in a file dialog.

File.Copy has no protection at all. It runs inside a button click handler. An UnauthorizedAccessException from a protected folder, or an IOException from a full disk, a locked target or a vanished temp file, therefore escapes into the message loop. At best the user gets the framework's unhandled-exception dialog, and the application is left in an undefined state. InstallUpdate already filters these exception types, along with Win32Exception, for the installer launch, logs them through _logger and recovers. The save path deserves the same treatment.

The "Nie" buttons on the download-completed prompt and on the installer-error prompt call OnCancelUpdate directly. At that point the setup has been fully downloaded, possibly after a long wait. One misclick discards it with no question asked. The "Nie" button of the earlier update-information prompt is different, because nothing has been downloaded yet and nothing is lost.

The title-bar close is the subtlest problem. OnClosing always hides the form and cancels the close while _exitApp is false. The intent is that the tray icon and its menu keep the application reachable. However, both the update-information handler and the download-completed handler set notifyIcon.Visible to false before showing their prompts, and the installer-error path does the same. In those states a close from the title bar hides the only visible piece of the application. The process then stays alive with no window and no tray icon until the session ends.

I want one helper for all three save buttons. It hides the dialog and asks SaveFileAs for the target. Only when a copy has really been written does it show a short confirmation with the chosen path and end the application through OnCancelUpdate. In every other case it brings the dialog back with ShowForm, with the same buttons as before. The user can then retry, install when that is offered, or decline. For this, SaveFileAs returns the saved path, or null when nothing was saved, instead of returning nothing. It stays static, since it only needs the static _logger and a message box, and the form is hidden while it runs. The copy is wrapped in the same exception filter InstallUpdate uses: Win32Exception is irrelevant here, so the filter keeps IOException and UnauthorizedAccessException. Failures are logged with ErrorException and reported with the target file name and the exception message.

I considered making SaveFileAs itself decide whether to exit. That would mix a pure file operation with form lifetime, so I keep the decision in the instance helper. I also considered reopening the save dialog in a loop after a failure. Returning to the prompt is simpler and gives the user every choice again, including installing after all.

For declining, I add a confirmation helper. It asks only when SetupPathInTempDir names an existing file, which is exactly the case where declining loses something. Its question defaults to the second button, so Enter does not throw the download away. A small handler wraps it and calls OnCancelUpdate only on Yes. Both post-download "Nie" buttons use that handler. When the user answers No, nothing happens and the prompt simply stays on screen. The update-information prompt keeps its direct OnCancelUpdate, because SetupPathInTempDir is still empty then. The helper would pass straight through anyway.

OnClosing gets one new branch. When _exitApp is still false, the close reason is UserClosing and the tray icon is hidden, hiding would strand the process, so the close is treated as declining instead. If a download is waiting, the confirmation is asked. A refusal cancels the close and leaves the dialog visible. Agreement sets _exitApp, and the close then proceeds through the existing Hide and `e.Cancel = !_exitApp` lines. I deliberately do not call OnCancelUpdate from inside FormClosing, because that would call Close and Application.Exit while the form is already closing. The balloon paths already end the application by calling Close with _exitApp set and letting the application context finish. EnsureApplicationContext runs at the top of OnClosing, so this path ends the same way.

The new OnClosing branch only triggers in the situations that need it. Every programmatic close in the file happens with _exitApp already true: OnCancelUpdate, the balloon-closed handler, and the session-end messages through WndProc. None of them can reach the new branch, whatever CloseReason a programmatic Close reports. While the update check or the download is running, the tray icon is visible. Closing then still only hides, and a double-click or the "Zamknij" menu item still works as before. After the installer starts, the tray icon is visible again, so that state is also unchanged.

Two examples make the difference concrete. Take a non-administrator user on the save prompt who presses Cancel in the file dialog. Today SaveFileAs copies nothing, OnCancelUpdate sets _exitApp and exits, and the temp folder is deleted. With the change, SaveFileAs returns null, ShowForm raises the same prompt again with the administrator warning still in place, and SetupPathInTempDir still points to the existing file. Now take a user who picks a folder they cannot write to. Today File.Copy throws UnauthorizedAccessException out of the click handler. With the change, the exception is logged, a message box shows "Nie udało się zapisać aktualizacji w pliku …" with the system's message, and the prompt returns.

Pressing "Nie" on the download-completed prompt now shows a question. Pressing Enter or No there keeps the prompt; only Yes exits. On the installer-error prompt, the same question appears, because that path also has a downloaded file. Nothing changes for what callers observe through SetupPathInTempDir and NotifyIcon. The no-update balloon, the error balloon and their texts are untouched, and so is the successful install path.

Several comments become false and need mending. The file header says that closing only hides the form. The _exitApp summary lists who sets the flag, and OnClosing now sets it too. The OnCancelUpdate summary says the No buttons reach it directly. The download-completed summary should mention that No asks first and that a failed save returns to the prompt.

A test should pin down the distinction between a download that exists and one that does not. Confirmation must be asked only when SetupPathInTempDir is a real file. An automated test would probably need a way to answer the message boxes, so the cleanest things to check are the OnClosing branch conditions and the fact that a cancelled save leaves the form shown and the file in place. Tests that reach the no-update or error balloons never enter these paths, because _exitApp is already true there.

@@ -4,7 +4,9 @@
  * text, icon and buttons. The flow runs from the check to either a no-update balloon or a download
  * prompt, then progress, then either an error balloon or an install-or-save prompt, and finally
  * the elevated launch of the setup. Every patcher handler marshals its UI work onto the form's
- * thread. Closing normally only hides the form; a real close happens once _exitApp is set.
+ * thread. Closing normally only hides the form; a real close happens once _exitApp is set, and a
+ * title-bar close while the tray icon is hidden counts as declining the update. A downloaded setup
+ * is given up only after the user confirms it or a copy of it has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// While false, OnClosing cancels the close and only hides the form; OnCancelUpdate, the
-        /// error and no-update handlers and WndProc set it, and the install error path clears it
-        /// again.
+        /// error and no-update handlers, WndProc and OnClosing itself (for a title-bar close with
+        /// the tray icon hidden) set it, and the install error path clears it again.
         /// </summary>
         private bool _exitApp;
 
@@ -153,12 +155,27 @@
         }
 
         /// <summary>
-        /// With _exitApp still false, any close request becomes a hide, leaving the tray icon and
-        /// its menu working.
+        /// With _exitApp still false, a close request becomes a hide, leaving the tray icon and
+        /// its menu working. When the user closes the dialog while the tray icon is hidden, a hide
+        /// would leave nothing to restore it from, so the close is taken as declining the update,
+        /// after a confirmation when a downloaded setup would be lost.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             EnsureApplicationContext();
+
+            if (!_exitApp && e.CloseReason == CloseReason.UserClosing && !notifyIcon.Visible)
+            {
+                if (!ConfirmDiscardDownload())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Like the balloon paths, the close then goes through and ends the application
+                // context.
+                _exitApp = true;
+            }
 
             Hide();
             e.Cancel = !_exitApp;
@@ -172,9 +189,9 @@
         }
 
         /// <summary>
-        /// Reached from the No buttons, the tray menu's close item and the installer callback;
-        /// _exitApp is set first so Close gets past OnClosing, and Application.Exit then ends the
-        /// message loop.
+        /// Reached from the No buttons (through OnDiscardDownload once a setup is downloaded), the
+        /// tray menu's close item, a completed save and the installer callback; _exitApp is set
+        /// first so Close gets past OnClosing, and Application.Exit then ends the message loop.
         /// </summary>
         private void OnCancelUpdate(object sender, EventArgs e)
         {
@@ -184,6 +201,38 @@
             Close();
 
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks before a downloaded setup is given up; Program deletes its folder once the
+        /// application ends. Without a downloaded file there is nothing to lose and no question is
+        /// asked. The default button is No, so Enter keeps the download.
+        /// </summary>
+        private bool ConfirmDiscardDownload()
+        {
+            if (string.IsNullOrEmpty(SetupPathInTempDir) || !File.Exists(SetupPathInTempDir))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this,
+                       "Pobrana aktualizacja zostanie usunięta.\r\nCzy na pewno chcesz zrezygnować z aktualizacji?",
+                       string.Format(UPDATING_format, _productName),
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The No buttons shown after a download; declining the confirmation leaves the prompt
+        /// open.
+        /// </summary>
+        private void OnDiscardDownload(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardDownload())
+            {
+                OnCancelUpdate(this, null);
+            }
         }
 
         /// <summary>
@@ -317,7 +366,8 @@
         /// Offers to install the download when IsCurrentUserAdministrator or IsReallyVista returns
         /// true; otherwise only saving a copy is offered, with a warning about missing
         /// administrator rights. The buttons are added as Yes, No and, in the install case,
-        /// Save..., so Enter triggers Yes either way.
+        /// Save..., so Enter triggers Yes either way. No asks before the download is given up, and
+        /// a cancelled or failed save brings the prompt back.
         /// </summary>
         private void OnProductPatcherDownloadUpdateCompleted(object sender, DownloadUpdateCompletedEventArgs e)
         {
@@ -344,22 +394,12 @@
                 else
                 {
                     InfoText += "Czy chcesz zapisać pobraną aktualizację?";
-                    AddButton(ButtonMaker("Tak", DialogResult.None, ((s, ev) =>
-                    {
-                        Hide();
-                        SaveFileAs(e.UpdateFilePath);
-                        OnCancelUpdate(this, null);
-                    })));
-                }
-                AddButton(ButtonMaker("Nie", DialogResult.None, ((s, ev) => OnCancelUpdate(this, null))));
+                    AddButton(ButtonMaker("Tak", DialogResult.None, ((s, ev) => SaveUpdateAndExit(e.UpdateFilePath))));
+                }
+                AddButton(ButtonMaker("Nie", DialogResult.None, ((s, ev) => OnDiscardDownload(this, null))));
                 if (runAsAdmin)
                 {
-                    AddButton(ButtonMaker("Zapisz...", DialogResult.None, ((s, ev) =>
-                    {
-                        Hide();
-                        SaveFileAs(e.UpdateFilePath);
-                        OnCancelUpdate(this, null);
-                    })));
+                    AddButton(ButtonMaker("Zapisz...", DialogResult.None, ((s, ev) => SaveUpdateAndExit(e.UpdateFilePath))));
                 }
                 AcceptButton = Buttons[0];
                 RefreshButtons();
@@ -485,10 +525,32 @@
         }
 
         /// <summary>
+        /// Hides the dialog and saves a copy of the download; the application ends only after the
+        /// copy has been written and confirmed to the user. A cancelled or failed save shows the
+        /// dialog again with its buttons, so the user can retry, install or decline.
+        /// </summary>
+        private void SaveUpdateAndExit(string filename)
+        {
+            Hide();
+
+            var savedPath = SaveFileAs(filename);
+            if (savedPath == null)
+            {
+                ShowForm();
+                return;
+            }
+
+            MessageBox.Show(string.Format("Aktualizacja została zapisana w pliku {0}.", savedPath),
+                "Zapis aktualizacji", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OnCancelUpdate(this, null);
+        }
+
+        /// <summary>
         /// Copies the downloaded file to the place chosen in a save dialog, overwriting an existing
-        /// file after the dialog's prompt; cancelling the dialog copies nothing.
-        /// </summary>
-        private static void SaveFileAs(string filename)
+        /// file after the dialog's prompt, and returns the saved path. Cancelling the dialog copies
+        /// nothing and returns null; a failed copy is logged, reported and also returns null.
+        /// </summary>
+        private static string SaveFileAs(string filename)
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
@@ -499,9 +561,23 @@
                 saveFileDialog.Title = "Zapis aktualizacji";
                 saveFileDialog.RestoreDirectory = true;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                try
                 {
                     File.Copy(filename, saveFileDialog.FileName, true);
+                    return saveFileDialog.FileName;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.ErrorException("Błąd zapisu pobranej aktualizacji", ex);
+                    MessageBox.Show(string.Format("Nie udało się zapisać aktualizacji w pliku {0}.\r\n{1}",
+                            saveFileDialog.FileName, ex.Message),
+                        "Zapis aktualizacji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
                 }
             }
         }
@@ -552,13 +628,8 @@
                 _logger.ErrorException("Błąd uruchomienia instalatora aktualizacji", ex);
 
                 RemoveAllButtons();
-                AddButton(ButtonMaker("Tak", DialogResult.None, (sender, args) =>
-                                                                    {
-                                                                        Hide();
-                                                                        SaveFileAs(e.UpdateFilePath);
-                                                                        OnCancelUpdate(this, null);
-                                                                    }));
-                AddButton(ButtonMaker("Nie", DialogResult.None, (sender, args) => OnCancelUpdate(this, null)));
+                AddButton(ButtonMaker("Tak", DialogResult.None, (sender, args) => SaveUpdateAndExit(e.UpdateFilePath)));
+                AddButton(ButtonMaker("Nie", DialogResult.None, (sender, args) => OnDiscardDownload(this, null)));
                 AcceptButton = Buttons[0];
                 RefreshButtons();
                 ShowForm();
